When a guild's member-list request comes back with nothing, the rank pop-over still opens but keeps whatever it showed last. Pick one guild, then another whose reply is missing, and the second appears under the first one's name, master and members. The panel should always describe the guild that was asked for: its own header, a member count of "-/30" and an empty list. If that same guild object is already on show, its contents should stay. Lists handed to setGuildList should no longer be emptied by a later refresh.

SetGuildRankMasterDatas activates the panel before it looks at the reply, but everything that fills the panel sits inside the json != null branch. A missing reply therefore opens the pop-over and touches neither the header nor the member list. The comment above the activation says so plainly: the previous contents stay as they were. That is harmless only if the previous contents belong to the guild being asked for, and nothing in the method checks that.

Take a first guild called Alpha whose reply parses to 12 members. The header reads Alpha, the count label reads 12/30, and the list holds those 12. Now a second guild, Beta, is opened with a null reply. Under the present lines the panel comes up still reading Alpha and 12/30, with Alpha's master and Alpha's members. The player tapped Beta and gets a confident, wrong answer rather than an incomplete one.

The header does not really depend on the reply. Emblem, name, region, master creature, level and nickname are all read from guildData, and only the member count comes from the parsed list. So the cause is that one missing piece holds back all the others. If I separate the two, Beta's header can be filled whenever Beta is given, and only the count and the list need a fallback for the missing reply.

The simplest alternative is not to open the panel at all when json is null. I don't want that: the current comment makes opening a deliberate choice, and a tap that does nothing leaves the player guessing. Blanking the whole header is another option, but it throws away correct data I already hold and would need a way to hide the emblem and thumbnail. Showing the right guild with an unknown count is more useful and needs no new widgets.

For the count I use a dash over the same fixed 30, so Beta reads -/30. Writing 0/30 would be a claim that the guild has no members, which a missing reply doesn't tell me, and a reply that does parse to an empty list should keep reading 0/30. The two cases stay distinguishable because the header method receives a null list for the first and an empty one for the second. With a parsed list the text is built from the same format and the same number as today, so Alpha still reads 12/30.

There is one case where keeping the old contents is right. If Alpha is on show with its 12 members, gets closed, and is asked for again with a null reply, the members from the last good reply are still the best information there is. Wiping them would make the panel worse than it is now. So I remember which GuildData the panel currently describes and return early when the same one comes back without a reply.

I compare by reference. Comparing names or region numbers would mean deciding what makes two guilds equal, which isn't this panel's business. The cost is that if the rank list is reloaded and builds fresh GuildData objects, the same guild counts as a different one and its list is emptied. That errs on the safe side: the header is still correct, and the panel admits it has no members rather than showing ones it can't vouch for.

A null guildData needs care too. With a reply, today's code refreshes the list and leaves the header alone, and I keep that. Without a reply and without a guild there is nothing to switch to, so everything stays, also as now. After a refresh with no guild the remembered guild becomes null, because header and list may no longer belong together, and a later missing reply for the earlier guild must not mistake that mixture for its own contents.

The public setGuildList has the same problem from the other side: it can replace the members without going through the header at all. It therefore forgets the remembered guild first, and SetGuildRankMasterDatas records the guild again once the header and list are both in place. A direct call followed by a missing reply then leads to a clean header and an empty list, not to an early return over somebody else's members.

Emptying the list exposes a second weakness. setGuildList clears its current list and then adopts the caller's list object as its own, so the next call clears an object that the previous caller may still hold. If GetGuildMemberDataList ever hands out one shared list, the clear would even wipe the members just parsed. Since I am adding another place that clears, I copy the members into the area's own list with AddRange instead. The visible consequence is that a caller who alters its list after the call no longer alters the panel's. I expect nobody relies on that, but it is worth a check.

The scroll pool is built lazily on the first setGuildList call, guarded by IsInit. If the very first request ever made comes back missing, there are no cells yet and nothing to blank, so the clearing path only refreshes when IsInit is true. I prefer that to building the pool for an empty list, because I don't know how setUltimateScroll sizes itself when the count is zero. The next good reply builds it as before. The notify and reset calls move into one small helper, so both paths refresh the cells the same way and return to the top.

One assumption has to be confirmed in UltimateScroll: CallNotiAllCell with a count of zero should hide the cells instead of asking for index 0. It probably does, as a reply that parses to no members already takes that route today. A related one concerns the data: reading the master's creature from guildData before any member reply exists assumes the rank list has already filled it. That is likely, because the member parser only receives the json and not the guild.

Area_GuildShowRank holds this panel in a public AreaGuildShowRankMaster field, so the class name and the public method signatures stay exactly as they are. A good reply still parses first, then fills the header, then refreshes the list, and the level offset and name placement keep their values: an offset of 40 still puts the name 50 units right of the mark. The file's opening comment gains a sentence on the missing reply, and the comment about the previous contents is corrected.

A test should pin down the sequences rather than single calls. Alpha with 12 members followed by Beta with null gives Beta's name, -/30 and a member count of zero. Alpha with a reply followed by the same Alpha object with null keeps 12/30 and all 12 members. A null reply as the very first call shows the header and does not touch the unbuilt pool. Finally, a list passed to setGuildList must still hold its members after another guild has been shown.

@@ -3,7 +3,9 @@
  * master thumbnail, level and nickname, plus a scrolling member list. Cell_GuildRank calls
  * SetGuildRankMasterDatas with the guild and the reply to its member-list request. That call
  * activates the panel, fills the header, and passes the parsed members to setGuildList, which
- * feeds a pooled UltimateScroll through getGuildCount and setGuildCell. The cover and close
+ * feeds a pooled UltimateScroll through getGuildCount and setGuildCell. When the reply is
+ * missing, the header still shows the requested guild, with an unknown member count and an empty
+ * list, unless that guild is already on show and can keep its members. The cover and close
  * buttons both just hide the panel, and onInit hides it at startup.
  */
 using UnityEngine;
@@ -55,6 +57,12 @@
     /// </summary>
     private Cell_ItemDefaultInfo        _MasterThumInfo;
 
+    /// <summary>
+    /// The guild that the header and the member list currently describe together, or null when
+    /// there is none.
+    /// </summary>
+    private GuildData                   _ShownGuildData;
+
     private List<GuildMemberData>       GuildMemberDataList;
     private List<Cell_GuildMemberData>  Cell_GuildMemberDataList;
 
@@ -92,8 +100,8 @@
 
     public void  SetGuildRankMasterDatas(GuildData guildData, JSONNode json)
     {
-        // The panel is shown even when json is null; in that case the previous contents stay as
-        // they were.
+        // The panel is shown even when json is null; the requested guild then appears without
+        // members, unless it is the one already on show.
         cachedGameObject.SetActive(true);
         // The thumbnail is added as a child only once, at a fixed local position of 235, 230 with
         // unit scale.
@@ -105,33 +113,52 @@
             _MasterThumInfo.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
         }
 
+        List<GuildMemberData> dataList = null;
+
         if (json != null)
         {
-            List<GuildMemberData> dataList = SingleInstance<GuildManager>.Instance.GetGuildMemberDataList(json);
-
-            // Header fields are filled only when guildData is given; the member list below is
-            // refreshed either way.
-            if (guildData != null)
-            {
-            
-                _MasterInfoEmblem.SetEmblemMark(guildData.GuildInfo.EmblemBgNo, guildData.GuildInfo.EmblemSymbolNo, guildData.GuildInfo.EmblemColorNo);
-                _GuildNameLabel.text = guildData.GuildInfo.Name;
-                SingleInstance<GuildManager>.Instance.SetGuildRegion(_GuildRegionLabel, guildData.GuildInfo.RegionMainNo.ToString(), StrBuilder2.AppendFormat("{0}-{1}", guildData.GuildInfo.RegionMainNo, guildData.GuildInfo.RegionSubNo).ToString());
-                // The count is shown over a fixed 30, so 12 parsed members give 12/30.
-                _GuildMemberCountLabel.text = StrBuilder2.AppendFormat("{0}/{1}", dataList.Count, 30).ToString();
-                
-                Ability masterData = guildData.GuildMasterUser.UserGuildData.GuildCreature;
-                _MasterThumInfo.UserObj = masterData;
-
-                // setUserLevelLabel returns an offset, and the name is placed that far plus 10 to
-                // the right of the level mark; an offset of 40 puts it 50 units right.
-                int offset = SingleInstance<GameManager>.Instance.setUserLevelLabel(_MasterLevelLabel, _MasterLevelMark, guildData.GuildMasterUser.Level.Value, -3);
-                _MasterNameLabel.cachedTransform.localPosition = _MasterLevelMark.cachedTransform.localPosition + new Vector3(offset + 10, 0);
-                _MasterNameLabel.text = guildData.GuildMasterUser.NickName;
-            }
-
+            dataList = SingleInstance<GuildManager>.Instance.GetGuildMemberDataList(json);
+        }
+        else if (guildData == null || object.ReferenceEquals(guildData, _ShownGuildData))
+        {
+            // Either there is no guild to change over to, or the contents already belong to it.
+            return;
+        }
+
+        // Header fields are filled only when guildData is given; the member list below is
+        // refreshed either way.
+        if (guildData != null)
+            setGuildHeader(guildData, dataList);
+
+        if (dataList != null)
             setGuildList(true, dataList);
-        }
+        else
+            clearGuildList();
+
+        _ShownGuildData = guildData;
+    }
+
+    /// <summary>
+    /// Fills the header from guildData. memberList is null when no member list came back.
+    /// </summary>
+    private void setGuildHeader(GuildData guildData, List<GuildMemberData> memberList)
+    {
+        _MasterInfoEmblem.SetEmblemMark(guildData.GuildInfo.EmblemBgNo, guildData.GuildInfo.EmblemSymbolNo, guildData.GuildInfo.EmblemColorNo);
+        _GuildNameLabel.text = guildData.GuildInfo.Name;
+        SingleInstance<GuildManager>.Instance.SetGuildRegion(_GuildRegionLabel, guildData.GuildInfo.RegionMainNo.ToString(), StrBuilder2.AppendFormat("{0}-{1}", guildData.GuildInfo.RegionMainNo, guildData.GuildInfo.RegionSubNo).ToString());
+        // The count is shown over a fixed 30, so 12 parsed members give 12/30 and an unknown
+        // count gives -/30.
+        string memberCount = memberList != null ? memberList.Count.ToString() : "-";
+        _GuildMemberCountLabel.text = StrBuilder2.AppendFormat("{0}/{1}", memberCount, 30).ToString();
+
+        Ability masterData = guildData.GuildMasterUser.UserGuildData.GuildCreature;
+        _MasterThumInfo.UserObj = masterData;
+
+        // setUserLevelLabel returns an offset, and the name is placed that far plus 10 to
+        // the right of the level mark; an offset of 40 puts it 50 units right.
+        int offset = SingleInstance<GameManager>.Instance.setUserLevelLabel(_MasterLevelLabel, _MasterLevelMark, guildData.GuildMasterUser.Level.Value, -3);
+        _MasterNameLabel.cachedTransform.localPosition = _MasterLevelMark.cachedTransform.localPosition + new Vector3(offset + 10, 0);
+        _MasterNameLabel.text = guildData.GuildMasterUser.NickName;
     }
 
     private int getGuildCount()
@@ -146,10 +173,12 @@
 
     public void setGuildList(bool IsReposition, List<GuildMemberData> listData)
     {
-        // The old list is cleared and then replaced by the caller's list, which this area keeps
-        // and reads from afterwards.
+        // The new members may belong to any guild; SetGuildRankMasterDatas records which one.
+        _ShownGuildData = null;
+
+        // The members are copied, so clearing this area's list never empties the caller's.
         GuildMemberDataList.Clear();
-        GuildMemberDataList = listData;
+        GuildMemberDataList.AddRange(listData);
 
         // The pool is built only once, and each cell's drag handler is pointed at the shared
         // scroll view.
@@ -165,6 +194,23 @@
             }
         }
 
+        refreshGuildCells();
+    }
+
+    /// <summary>
+    /// Empties the member list when the requested guild's members are not known.
+    /// </summary>
+    private void clearGuildList()
+    {
+        GuildMemberDataList.Clear();
+
+        // Before the first member list arrives there is no pool, so no cell needs a refresh.
+        if (_UlScrollView.IsInit)
+            refreshGuildCells();
+    }
+
+    private void refreshGuildCells()
+    {
         _UlScrollView.CallNotiAllCell();
         _UlScrollView.ScrollView.ResetPosition();
     }
